Routing can hang for good on some flow-direction grids. The walk downstream from a cell stops only at an outlet, at the grid edge, at nodata, or when two neighbouring cells point at each other. A cycle of three or more cells, or a direction code that is not one of the eight D8 powers of two (3 or 255, say), makes the walk go round or stay on the same cell for ever. The progress dialog then never finishes. Every walk should end. A walk that runs into a cycle or an undefined code should stop there like an outlet, and it should still produce a result.

ProcessRoute walks from a start cell with a while loop. The only condition in its header is curCellDir != 0. Inside the loop there are three more exits. The first is at the top: the row is missing from the line index, the row is a header line (row1 <= 6), or the code is nodata. The second is leaving the columns (col1 == -1 or col1 >= Cols). The third is CheckFlowtLoop returning true after a step. Any other way out of the loop depends on the grid reaching an outlet or an edge.

CheckFlowtLoop only knows the eight pairs of opposite D8 codes. It catches a step into a neighbour that points straight back. It misses every longer cycle. Take four cells in a square: line 7 holds "1 4" and line 8 holds "64 16". Starting at line 7, column 0, the walk goes right, then down, then left, then up, and arrives back where it started. None of the consecutive code pairs (1 then 4, 4 then 16, 16 then 64, 64 then 1) is in the table. The loop never exits, and with "+" it keeps adding forever.

The second way to hang is quieter. NexFlowtCell returns a zero step for nodata and for any code it does not recognise. Nodata is caught at the top of the next pass. A code like 3 is not caught. The walk rereads the same cell, gets the same code and the same zero step, and CheckFlowtLoop(3, 3) is false. So it spins on one cell. Each pass also allocates two byte buffers and splits two whole lines, so the loop burns CPU without end. createRouting probably runs as the progress dialog's background work, so the dialog just sits there. ProcessRoute checks no cancel flag, so Cancel probably cannot reach it either.

The real property I need is simple. In a D8 grid every cell has exactly one way out, and the next cell depends only on the current position. So if a walk reaches a cell it has already passed, it will repeat the same sequence of cells forever. That makes "this cell was already visited on this walk" a test that is true for every walk that would not end. It is true in every case that would loop, and in a case that would end anyway it is true only at a code 0 or nodata cell, where the walk stops with no further fold. It covers cycles of any length, and it covers the zero-step case, because a zero step lands on the cell just visited.

I will keep a HashSet<Point> per walk. It is seeded with the start cell as new Point(colNo, lineNo), using X for the column and Y for the line, which matches how NexFlowtCell's step is applied. After each step, HashSet.Add reports whether the new position was already present. If it was, the walk breaks. Both System.Collections.Generic and System.Drawing are already imported, and Point is already used for the step, so nothing new is needed. Point's equality compares both coordinates, so the set behaves correctly.

Where the check sits matters for the result. I put it after CheckFlowtLoop, at the end of the loop body, where the existing two-cell exit breaks. The cell just read has then been loaded into curvalup, and it is folded by the Cal2CellExpr call after the loop, exactly as on a two-cell loop break. A cycle therefore ends with every cell in it counted once. An undefined code ends like an outlet: the cell's own value is folded in and nothing else is. That matches how the existing exits treat the last value read. It also avoids adding a new convention for the output, such as nodata or an error text. That would change what users get for grids that today happen to terminate.

I considered other ways. One is to make NexFlowtCell or the loop condition treat undefined codes as 0. That fixes only one of the two hangs. Another is to extend CheckFlowtLoop's table, but no table of code pairs can describe cycles of arbitrary length. A third is a step cap such as Rows times Cols. It would stop the hang, but it would let a cycle be folded many times over before stopping, and the result would depend on grid size. The visited set is the one test that is both exact and cheap. The set grows by one point per step, and the walk already rereads and splits a full line per step, so the extra memory and hashing add little to that cost.

Now the first example under the new lines, with a value grid of all ones and "+". The first pass seeds Finalresult with curvalup, which is 0. It reads the start cell (code 1, value 1) and steps to column 1, which is new. The next three passes bring the result to 1, 2 and 3 in turn while reading codes 4, 16 and 64. The last step lands back on line 7, column 0. That cell is in the set, so the walk breaks, and the fold after the loop gives 4. Today the same cell never returns.

The second example is a cell of value 5 with code 3, under "+". Today it spins. Under the new lines, the first pass seeds 0 and reads code 3 and value 5. The step is zero, the position is already in the set, and the walk breaks. The final fold makes the result 5. Under "*" the seed is 1 and the result is also 5.

Walks that end today keep their results. A code 0 cell also gives a zero step, so the new check breaks on that same pass. The while condition would have ended the loop on the next test anyway, with no fold in between, so the result is the same. A nodata code likewise breaks one pass earlier than the top-of-loop check, again with no fold in between. A step off the grid adds an out-of-range point to the set, which can never have been visited, so the existing bounds check on the next pass still ends the walk as before. The two-cell loop is still caught first by CheckFlowtLoop, which I keep unchanged. The visited check would also catch it, because the step lands back on the previous cell. Keeping CheckFlowtLoop leaves its existing exit in charge and changes nothing for those grids.

A few comments need to stay true. The file header says the walk uses NexFlowtCell and CheckFlowtLoop, and it should also mention the stop on revisiting. The comment above the while loop lists the ways the walk ends, and it needs the new one. NexFlowtCell's summary says undefined codes give no move, and it should say that ProcessRoute now ends the walk there. CheckFlowtLoop's summary should say that it sees only two-cell loops and that longer ones are stopped elsewhere.

The edge cases I checked: a start cell that is itself a sink with an odd code, a cycle the walk joins partway along instead of starting in, and a path that leaves the grid. In the joining case, the cells before the cycle are counted once and the cycle cells are counted once, which is the natural reading of "follow until it repeats". The seed step with curCellDir of -1 is untouched, because the set is checked only after a real read.

A test should pin down four things. The square cycle ends with 4 under "+" and with 1 under "*" on an all-ones value grid. A lone code-3 cell returns its own value. A three-cell chain ending in code 0 gives the same sum as today. A two-cell pair of 1 and 16 gives the same value it gives now.

@@ -6,7 +6,8 @@
  * DoWork event runs createRouting. createRouting memory-maps the direction and value grids and
  * indexes their line offsets with ReadLinesInfo, so that ProcessRoute can read any line by number.
  * ProcessRoute walks the path with NexFlowtCell and CheckFlowtLoop and folds the values with
- * Cal2CellExpr.
+ * Cal2CellExpr. A walk also ends when it reaches a cell it has already passed, so cycles of any
+ * length and direction codes that give no move cannot keep it running for ever.
  */
 using System;
 using System.Windows.Forms;
@@ -366,7 +367,8 @@
         /// <summary>
         /// Turns a D8 code into a step. X is added to the column and Y to the line number, so 1
         /// moves one column right, 64 one line up, and 128 one column right and one line up. Nodata
-        /// and any code other than the eight powers of two give no move.
+        /// and any code other than the eight powers of two give no move. ProcessRoute ends a walk
+        /// at such a cell, because the next step lands on a cell the walk has already visited.
         /// </summary>
         private Point NexFlowtCell(double CellVal, double novalues)
         {
@@ -469,8 +471,13 @@
                     double curCellDir = -1;
                     Point pnt = new Point();
                     col1 = colNo;
+                    // Cells this walk has stepped onto, as X = column and Y = line number, starting
+                    // with the start cell itself.
+                    HashSet<Point> visitedCells = new HashSet<Point>();
+                    visitedCells.Add(new Point(col1, row1));
                     // The walk ends on a 0 code, on leaving the grid, on reaching nodata or a
-                    // header line, or on turning straight back. Tracing "+" from a cell of value 5
+                    // header line, on turning straight back, or on reaching a cell it has already
+                    // passed. Tracing "+" from a cell of value 5
                     // with code 1 into its right neighbour of value 3 with code 0: the folds
                     // inside the loop give 0 and then 5, and the fold after the loop adds 3, so
                     // the result is 8.
@@ -523,6 +530,17 @@
                         {
                             break;
                         }
+
+                        // A D8 grid gives every cell one way out, so stepping onto a cell this walk
+                        // has already passed means the path can only go round the same cells again.
+                        // That covers cycles longer than the two cells CheckFlowtLoop recognises,
+                        // and codes that give no move, which would otherwise reread the same cell
+                        // for ever. The walk ends here like an outlet, and the value read last is
+                        // folded after the loop.
+                        if (!visitedCells.Add(new Point(col1, row1)))
+                        {
+                            break;
+                        }
                     }
                     // Folds the value read on the final step, which no fold inside the loop
                     // reached.
@@ -554,6 +572,8 @@
         /// <summary>
         /// True for the eight pairs of opposite D8 codes, which are two neighbouring cells pointing
         /// at each other. ProcessRoute passes the code just read and the code read before it.
+        /// Cycles of three or more cells are not recognised here; ProcessRoute stops those when the
+        /// walk reaches a cell it has already visited.
         /// </summary>
         private Boolean CheckFlowtLoop(double FromVal, double ToVal)
         {
